Views can only give `itemTabIndex` and `stopSelection` a definite value, although the model fields behind them may be unset. A view holding an optional number or flag must therefore invent a default or branch its markup. Accept optional values through `itemTabIndexModel` and `stopSelectionModel`, where null leaves the setting unset and reading an unset setting gives null. The existing attributes must behave as they do now.

`ItemTabIndex` and `StopSelection` are declared as `double` and `bool`, but the model fields they pass through to are nullable: both getters fall back with `?? throw new NoValueException()`. The tag helper is therefore narrower than what it configures. The model has three states for `StopSelection` (true, false, unset), while markup can write only two of them. Once a value has been assigned, nothing on these two properties can return the field to unset, and reading an unset field always ends in an exception.

This bites when a view already holds a `bool?` or `double?`. It cannot bind that directly, so it either picks a fallback, which turns "not specified" into a concrete setting, or repeats the whole tag in two branches. An explicit false is not the same as unset, because an unset field probably leaves the choice to the client component's own default.

The obvious alternative is to make the two existing properties nullable. I reject that: any C# code reading them as `double` or `bool` would stop compiling, and readers that rely on `NoValueException` would silently get null. The header comment already describes a convention that fits, where a setting has a plain form and a `*Model` form that write the same model field. I extend it to these two settings with `ItemTabIndexModel` as `double?` and `StopSelectionModel` as `bool?`, each a bare pass-through. No extra state is needed on the tag helper, so the two forms cannot drift apart.

Take a view with a `bool?` that is null. Today the closest it gets is something like `flag ?? false`, which stores false in `Model.StopSelection`. With `stopSelectionModel` bound to the same variable, the field receives null, `StopSelectionModel` reads back null, and `StopSelection` still throws `NoValueException`. For a number, binding 3 through `itemTabIndexModel` stores 3, and both `ItemTabIndex` and `ItemTabIndexModel` then return 3. If both forms appear on one tag, the later assignment wins, even when it is null: 3 through the plain form followed by null through the other leaves the field unset. That matches the rule already stated for the function pairs.

The header comment needs to follow, since it says the throw happens when a setting is read before anything was assigned. After this, a null may have been assigned deliberately and the plain getter throws all the same, so the condition is better put as the model field being null. Tests should pin down that a value set through either form is visible through the other, that null through the new form clears an earlier value, that the new getters return null on a fresh model while the plain ones throw `NoValueException`, and that an explicit false or 0 stays distinct from null. Whether a derived tag helper already uses either new name still has to be checked.

@@ -3,8 +3,11 @@
  * through to `Model`, so attribute values end up on the model and not on the tag helper.
  * Function-valued settings come in pairs, a string form converted through `JsFunction` and a
  * `*Model` form taking a `JsFunction` directly. Both forms of a pair write the same model field,
- * so whichever is set last wins. Nullable value-type settings throw `NoValueException` when read
- * before anything was assigned.
+ * so whichever is set last wins.
+ * Nullable value-type settings are paired in the same way. The plain form takes a definite value
+ * and throws `NoValueException` when read while the model field is null. The `*Model` form takes
+ * the nullable value itself: it reads an unset field as null, and setting it to null clears
+ * the field.
  */
 using GarsaVel.Core.Exceptions;
 using GarsaVel.Core.Execution;
@@ -74,7 +77,22 @@
         [HtmlAttributeName("itemTabIndex")]
         public double ItemTabIndex { get => Model.ItemTabIndex ?? throw new NoValueException(); set => Model.ItemTabIndex = value; }
 
+        /// <summary>
+        /// Optional form of `ItemTabIndex`, for views that may have no tab index to give.
+        /// Null leaves the setting unset, and an unset setting reads as null instead of throwing.
+        /// </summary>
+        [HtmlAttributeName("itemTabIndexModel")]
+        public double? ItemTabIndexModel { get => Model.ItemTabIndex; set => Model.ItemTabIndex = value; }
+
         [HtmlAttributeName("stopSelection")]
         public bool StopSelection { get => Model.StopSelection ?? throw new NoValueException(); set => Model.StopSelection = value; }
+
+        /// <summary>
+        /// Optional form of `StopSelection`, for views that may have no preference to give.
+        /// Null leaves the setting unset, which is not the same as an explicit false; an unset
+        /// setting reads as null instead of throwing.
+        /// </summary>
+        [HtmlAttributeName("stopSelectionModel")]
+        public bool? StopSelectionModel { get => Model.StopSelection; set => Model.StopSelection = value; }
     }
 }
